On the normal setup page the page refresh interval is listed, but clicking it does nothing. The only way to change it is to edit the config file by hand. Users should be able to click the entry, type a new interval and have it saved to the config and shown on the page, the same way the display name can already be edited. Input that is not a positive whole number should be ignored.

In normal mode, page 1 of `CF_setupReadSettings` fills two slots. The first has a handler, `SetDisplayName`. The second gets only `ButtonText` and `ButtonValue` from `APPCONFIG/TIMEPAGEREFRESH`, and its comment says it is shown for viewing only. Because `ButtonHandler` stays empty for that slot, a click has nothing to call. The interval is therefore a setting users can see but cannot change from setup, which is an odd gap for a value that sits in the plugin's own config.

The file already shows how an editable slot works. `SetDisplayName` opens `CF_systemDisplayDialog` with `CFDialog_Input`, seeded from `ButtonValue[(int)value]`. On OK it writes the result and updates the slot so the page reflects it without re-reading settings. I follow that pattern in a new private handler and wire it into the second slot with `new CFSetupHandler(...)`. I considered reusing `SetLogEvents`, but it writes `value.ToString()`. Since the handler receives the slot index, that would store the index rather than anything the user typed, so it is the wrong model. The dialog route is the one that actually captures input.

Unlike the display name, the interval has to be a number. Writing arbitrary text into `APPCONFIG/TIMEPAGEREFRESH` could break whatever probably parses it later. So the handler accepts the dialog result only if `int.TryParse` succeeds and the number is above zero. The normalised `refresh.ToString()` goes to both `pluginConfig.WriteField` and the slot. Anything else, including Cancel, leaves the config and the slot untouched. `int.TryParse` returns false for null and by default tolerates surrounding whitespace, so no extra trimming or null check is needed. The whole body sits in the same try/catch with `CFTools.writeError` that the other dialog handler uses. I write to the same key string the slot reads from, without the leading slash, so read and write agree.

Here are two examples. Today, clicking the refresh slot showing "10" does nothing and the config keeps "10". After the change, typing " 30 " and pressing OK stores "30" in the config and shows "30" in the slot. Typing "abc" or "0" and pressing OK keeps "10" in both places. The advanced page is not touched, and the first slot's display name handling stays as it is.

The comment above the second slot becomes false, so it now says the slot opens an input dialog. A test should pin three things. A valid number is written to the config and appears in `ButtonValue` for that slot. Zero, negative or non-numeric input writes nothing. Cancelling the dialog writes nothing. It should also check that the handler is attached only in normal mode on page 1, so the advanced layout with its fixed log-events slot stays the same.

@@ -74,8 +74,9 @@
                         ButtonText[buttonCounter] = pluginLang.ReadField("APPLANG/SETUP/TITLE");
                         ButtonValue[buttonCounter++] = pluginLang.ReadField("APPLANG/SKYPEMINI/DISPLAYNAME");
 
-                        // This slot gets text and a value but no handler, so the refresh interval
-                        // is shown for viewing only.
+                        // The refresh interval slot opens an input dialog, so the interval can be
+                        // changed from setup instead of only being shown.
+                        ButtonHandler[buttonCounter] = new CFSetupHandler(SetTimePageRefresh);
                         ButtonText[buttonCounter] = pluginLang.ReadField("APPLANG/SETUP/TIMEPAGEREFRESH"); ;
                         ButtonValue[buttonCounter++] = pluginConfig.ReadField("APPCONFIG/TIMEPAGEREFRESH");
                     }
@@ -118,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Set page refresh interval
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetTimePageRefresh(ref object value)
+        {
+            try
+            {
+                object returnRefresh;
+                string lRefresh;
+                string lUnused;
+
+                // Only a whole number above zero is stored. Any other input, or Cancel, leaves the
+                // config and the slot as they were.
+                if (CF_systemDisplayDialog(CF_Dialogs.CFDialog_Input, pluginLang.ReadField("APPLANG/SETUP/TIMEPAGEREFRESH"), ButtonValue[(int)value], (string)null, out lRefresh, out lUnused, out returnRefresh, (centrafuse.Plugins.CFControls.CFListViewItem[])null, true, true, true, true, false, false, 1) == DialogResult.OK)
+                {
+                    int refresh;
+                    if (int.TryParse(lRefresh, out refresh) && refresh > 0)
+                    {
+                        pluginConfig.WriteField("APPCONFIG/TIMEPAGEREFRESH", refresh.ToString());
+                        ButtonValue[(int)value] = refresh.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CFTools.writeError(ex.Message, ex.StackTrace);
+            }
+        }
+
         private void SetLogEvents(ref object value)
         {
             // Stores the value's text under LOGEVENTS. Unlike SetDisplayName, it leaves
